If a round restarts while a breakable part is still blinking or falling, Reset does not leave that part clean. The part snaps back into place, but its running colour and fall tweens keep going afterwards. It either drops away again or keeps a red tint into the new round. Reset should stop all break animation so every part starts the round whole and white.

Reset restores the field scale and sets each breakable part back to local position zero, identity rotation and white materials. Then, further down, it stops any coroutine still held in the coroutines slots. That handles the BreakPart coroutine itself. It does not touch the DOTween tweens that BreakPart has already launched. Each blink step starts a 0.6 s DOColor on both materials, and the last step starts a 4 s DOMoveY to world Y -20 with Ease.InQuad. Stopping the coroutine does not stop any of these. After the fall starts, BreakPart clears its own slot, so at that point Reset has nothing to stop at all.

Take a 60 s play with 10 parts, which gives breakPerTime 6. Part 4 starts at 30 s and its fall tween runs from 32.4 s to 36.4 s. If the round restarts at 33 s, Reset writes localPosition zero. On the next tween update DOMoveY writes the interpolated Y again, between its captured start and -20. The part jumps straight back into its fall and ends the new round already sitting at -20. If the restart comes at 30.3 s instead, the coroutine is stopped and the colour is set to white. The tween toward Color.red + Color.gray still has 0.3 s to run, so the part enters the new round tinted. Either way the leftover tween wins, because it writes after Reset does.

The fix is to kill the tweens before restoring state. DOTween already provides DOKill on a Component and on a Material, and the file already uses both as tween targets. DOMoveY targets the part's Transform and DOColor targets each material instance. MeshRenderer.materials hands back the same instantiated materials on every access, so the materials Reset walks are the ones BreakPart tweens. I call DOKill without completing, because completing would snap the part to -20 or leave it tinted. The position and colour are then written by the lines that follow. I move the coroutine-stopping loop to the top of Reset so that every piece of break animation is halted in one spot before anything is restored. This does not change what the loop does. Coroutines cannot run in the middle of Reset, but keeping all the "stop" work ahead of all the "restore" work makes the ordering rule obvious. currentIndex is still reset to zero at the end as before.

The alternative of keeping tween handles in fields next to the coroutine slots would also work. It would add bookkeeping that DOKill on the targets already covers, including the fall tween, which outlives its cleared slot. Killing by target also catches a part that was somehow broken twice.

Edge cases: a part that never started breaking has no tweens, and DOKill on it is a no-op. Killing the tweens does not touch the whole-field scale, which UpdateStatus changes directly rather than through a tween. A test should call Reset at about 33 s into the example play and check that, a few frames later, part 4 is still at local position zero. It should also call Reset at about 30.3 s and check that both materials stay white.

@@ -50,23 +50,28 @@
     }
     public void Reset()
     {
+        // Stop every running break before restoring anything. The blink and fall tweens outlive
+        // their coroutine (the fall tween even outlives its slot), so they are killed by target;
+        // otherwise they would overwrite the restored position and colour on the next frame.
+        for(var i = 0; i < coroutines.Length; i++) {
+            if(coroutines[i] != null) {
+                StopCoroutine(coroutines[i]);
+                coroutines[i] = null;
+            }
+        }
         transform.localScale = Vector3.one;
         foreach(var part in BreakableParts) {
+            part.DOKill();
             part.localPosition = Vector3.zero;
             part.localRotation = Quaternion.identity;
             foreach(var mat in part.GetComponent<MeshRenderer>().materials) {
+                mat.DOKill();
                 mat.color = Color.white;
             }
         }
         timer = 0;
         // Example: a 60 s play with 10 parts gives one new break every 6 s.
         breakPerTime = FieldManager.Instance.TimeofOnePlay / BreakableParts.Count;
-        for(var i = 0; i < coroutines.Length; i++) {
-            if(coroutines[i] != null) {
-                StopCoroutine(coroutines[i]);
-                coroutines[i] = null;
-            }
-        }
         currentIndex = 0;
     }
 
